When a WebKDS screen is busy, every further sound for it waits its turn with no limit. During a rush, announcements pile up and the screen plays them long after they stopped being relevant, while the handler that sent each sound keeps waiting. Sounds that are out of date should be dropped instead. A sound should wait for a busy screen for 30 seconds at most, and no more than five sounds should wait for one screen, with the newest kept. Each drop should be logged as a warning with its reason. Other screens must not be affected.

The waiting happens in PlayOnScreenAsync. It takes the playback lock for the screen and awaits playbackLock.WaitAsync(cancellationToken) before it does anything else. That token is the only thing that can end the wait. Nothing there looks at how long the sound has been waiting or at how many other sounds wait for the same screen.

The lock itself is right and has to stay. It is held until the end of playback so that two phrases do not overlap on one screen. The cost is that the backlog grows whenever sounds arrive faster than the screen plays them. BaseHandler awaits PlayOnScreensAsync and passes no token of its own, so from that caller only stopping the service cuts a long wait short.

Suppose the screen is idle, each sound holds it for 4 seconds, and eight sounds arrive at once. Under the present lines they start at about 0, 4, 8 and so on up to 28 seconds, and all eight are played. With twenty such sounds the last one starts after about 76 seconds. An announcement that late probably describes something that the people at the screen have already dealt with.

I need two limits because they cover different cases. A limit on waiting time handles long files, where even a short queue takes a long time. A limit on the number of waiting sounds handles bursts of short files, and it takes effect immediately rather than after the time has run out. I set them to 30 seconds and five sounds, as the constants MaxScreenWaitSeconds and MaxWaitingSoundsPerScreen next to the existing timeout constant. The constructor stays as it is, so the plugin that creates the service needs no change.

When a sixth sound arrives, something has to be dropped, and I choose the oldest waiting one. Refusing the new sound would be simpler, but then the screen would work through the stalest announcements and lose the current ones. With the eight sounds of 4 seconds, the first plays at once and the next five wait. The seventh then displaces the second, and the eighth displaces the third. The fourth to eighth start at about 4, 8, 12, 16 and 20 seconds.

The time limit shows with longer files. If four sounds arrive together and each holds the screen for 12 seconds, they start today at about 0, 12, 24 and 36 seconds. Under the new lines the count limit is not reached, because only three sounds wait. The fourth is dropped after 30 seconds, when the third is still playing, and the first three start as before.

To end one wait without touching anything else, I give each wait its own CancellationTokenSource linked to cancellationToken. The source is used only for WaitAsync. Once the lock is taken, the source is disposed, so the 30-second timer cannot fire into the external call or into the playback wait. A timeout overload of WaitAsync would cover the time limit, but it gives no way to push out a particular older waiter, so I would need a second mechanism anyway.

The waiting sources are kept per screen in a LinkedList ordered from oldest to newest, inside a dictionary guarded by waitingSoundsSync. The dictionary compares screen ids without case, so "A1" and "a1" share one line. EnterScreenLine starts the timer, displaces the oldest entry if the line is full, and appends the new one. LeaveScreenLine removes the entry and deletes the list when it becomes empty, so idle screens leave nothing behind.

Displacement needs care, because calling Cancel directly could run the continuation of the displaced wait on the same thread, inside the lock. That continuation would change the same list and dispose the source while Cancel is still running. I call CancelAfter(0) instead, which cancels from a timer. The source cannot be disposed at that moment: an entry leaves the line under the same lock before its using block ends, and only entries still in the line are displaced.

This leaves a small race that I accept. A displaced sound may be granted the lock just before its cancellation fires. WaitAsync then completes normally, and the sound is played. The outcome is still consistent, because the lock is either taken and later released, or not taken at all. A screen may therefore occasionally play one sound more than the strict count suggests, which does no harm.

Dropping must stay distinct from real cancellation. The catch has the filter !cancellationToken.IsCancellationRequested, so it handles only a cancellation that comes from the sound's own limits. If the service is stopped or the caller cancels, the OperationCanceledException leaves PlayOnScreenAsync as it does today. A dropped sound returns before the try block that releases the lock. That matters because it never held the lock, and an extra Release would let two phrases play together.

The reason for a drop comes from the line itself. If the entry is still there when the wait ends, nobody displaced it, so the time limit ended the wait. If it is already gone, a newer sound pushed it out. LeaveScreenLine returns this as a bool, and LogSoundDropped writes a warning with the route, the time waited and the matching reason. I use Warn because a sound that was requested is never played, and whoever reads the log should be able to see why.

For callers, the visible difference is that PlayOnScreensAsync can now complete although one of its screens never got the sound. It still returns a plain Task and throws nothing new, so the await in BaseHandler keeps working. Each screen has its own wait and its own line, so a drop on one screen does not stop the same sound on another. I also extend the summary of PlayOnScreensAsync and the description at the top of the file, since both describe the queueing and would otherwise be incomplete.

A test should hold one screen with a first sound, send six more, and check that the second sound is never sent while the other five are sent in turn. Another should check that a sound whose wait passes the time limit is dropped and that the next sound still gets the screen, which proves that the lock is not released twice or lost. A third should send to a busy and a free screen together and see the free one called at once. It is also worth checking that Stop during a wait logs no drop warning, and that no existing test queues more than five sounds behind a playing one.

@@ -5,7 +5,9 @@
  * ExternalOperationChanged events add or remove that key. A "not registered" answer during a call
  * also removes it, unless an operation event arrived in the meantime. PlayOnScreensAsync cleans
  * the screen list and runs one PlayOnScreenAsync per screen in parallel; each holds that screen's
- * lock through the call and, when the sound is accepted, for the file's playback time. Stop
+ * lock through the call and, when the sound is accepted, for the file's playback time. A sound
+ * waiting for a busy screen is dropped once it has waited MaxScreenWaitSeconds, or once
+ * MaxWaitingSoundsPerScreen newer sounds wait for the same screen. Stop
  * cancels all waits and makes IsPlaySoundAvailable return false.
  */
 using System;
@@ -42,6 +44,18 @@
         /// <summary>Нижняя граница таймаута вызова PlaySound (в сек.).</summary>
         public const int MinCallTimeoutSeconds = 4;
 
+        /// <summary>
+        /// Сколько звук может ждать занятый экран (в сек.). Дождавшийся этого срока звук
+        /// считается устаревшим и не отправляется.
+        /// </summary>
+        public const int MaxScreenWaitSeconds = 30;
+
+        /// <summary>
+        /// Сколько звуков может одновременно ждать один экран. Новый звук сверх этого числа
+        /// вытесняет самый старый из ожидающих.
+        /// </summary>
+        public const int MaxWaitingSoundsPerScreen = 5;
+
         /// <summary>Чужой moduleId по этой регистрации логируется один раз за запуск.</summary>
         private int foreignModuleLogged;
 
@@ -60,6 +74,15 @@
         /// не ждёт до общего таймаута.
         /// </summary>
         private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Очередь звуков к каждому занятому экрану: источники отмены их ожидания,
+        /// от самого старого к самому новому. Доступ только под waitingSoundsSync.
+        /// </summary>
+        private readonly Dictionary<string, LinkedList<CancellationTokenSource>> waitingSounds =
+            new Dictionary<string, LinkedList<CancellationTokenSource>>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object waitingSoundsSync = new object();
 
         /// <summary>
         /// The call timeout passed to the base is never below MinCallTimeoutSeconds: a configured 2
@@ -239,6 +262,8 @@
         /// <summary>
         /// Отправляет один файл на все переданные экраны одновременно.
         /// Вызовы к одному экрану идут по очереди, к разным экранам — параллельно.
+        /// Звук, который ждёт занятый экран дольше MaxScreenWaitSeconds или вытеснен более
+        /// новыми, на этот экран не отправляется; остальные экраны это не затрагивает.
         /// </summary>
         public async Task PlayOnScreensAsync(
             string soundFilePath,
@@ -323,9 +348,37 @@
             // Одна фраза на экран за раз: блокировка удерживается до конца проигрывания.
             var playbackLock = GetPlaybackLock(PlaySoundServiceBase.GetPlaybackLockKey(screenId));
             var lockWait = System.Diagnostics.Stopwatch.StartNew();
-            // The wait is outside the try: if it is canceled, the lock was never taken and the
-            // finally does not release it.
-            await playbackLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            var gotTurn = false;
+            var displaced = false;
+            // waitSource ends only this wait: by its own timer, or when a newer sound displaces
+            // this one. The external call below uses cancellationToken and is not limited by it.
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                EnterScreenLine(screenId, waitSource);
+                try
+                {
+                    await playbackLock.WaitAsync(waitSource.Token).ConfigureAwait(false);
+                    gotTurn = true;
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The sound is out of date. Stop and the caller's cancellation are not caught
+                    // here and pass through.
+                }
+                finally
+                {
+                    displaced = !LeaveScreenLine(screenId, waitSource);
+                }
+            }
+
+            // The wait is outside the try below: if it did not succeed, the lock was never taken
+            // and must not be released.
+            if (!gotTurn)
+            {
+                LogSoundDropped(route, displaced, lockWait.ElapsedMilliseconds);
+                return;
+            }
+
             lockWait.Stop();
             // A wait of 50 ms or more means an earlier phrase was holding the screen, and it is
             // logged at Info.
@@ -397,6 +450,63 @@
                 // cancellation inside the try.
                 playbackLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Adds a sound to the end of the screen's line and starts its waiting time limit. If the
+        /// line is full, the oldest waiting sound is displaced.
+        /// </summary>
+        private void EnterScreenLine(string screenId, CancellationTokenSource waitSource)
+        {
+            waitSource.CancelAfter(TimeSpan.FromSeconds(MaxScreenWaitSeconds));
+            lock (waitingSoundsSync)
+            {
+                if (!waitingSounds.TryGetValue(screenId, out var line))
+                {
+                    line = new LinkedList<CancellationTokenSource>();
+                    waitingSounds[screenId] = line;
+                }
+
+                if (line.Count >= MaxWaitingSoundsPerScreen)
+                {
+                    // CancelAfter(0) cancels from a timer, so the displaced wait never continues
+                    // on this thread inside the lock.
+                    line.First.Value.CancelAfter(0);
+                    line.RemoveFirst();
+                }
+
+                line.AddLast(waitSource);
+            }
+        }
+
+        /// <summary>
+        /// Removes a sound from the screen's line. Returns false if a newer sound has already
+        /// displaced it.
+        /// </summary>
+        private bool LeaveScreenLine(string screenId, CancellationTokenSource waitSource)
+        {
+            lock (waitingSoundsSync)
+            {
+                if (!waitingSounds.TryGetValue(screenId, out var line) || !line.Remove(waitSource))
+                {
+                    return false;
+                }
+
+                if (line.Count == 0)
+                {
+                    waitingSounds.Remove(screenId);
+                }
+
+                return true;
+            }
+        }
+
+        private void LogSoundDropped(string route, bool displaced, long waitedMilliseconds)
+        {
+            var reason = displaced
+                ? $"{MaxWaitingSoundsPerScreen} newer sounds are waiting for the screen"
+                : $"the screen was busy for more than {MaxScreenWaitSeconds} s";
+            _log.Warn($"[WebKDS] Sound is dropped after waiting {waitedMilliseconds} ms ({route}): {reason}");
         }
 
         /// <summary>
